Replace All on an ENI project item honours a cancel only up to the moment replacing begins. Once the first match is being replaced, the user has to wait until every match is done, which is awkward in a large file. Cancelling should also take effect between replacements. What has been replaced by then stays, is undone as one step, and is saved and transferred as usual. Matches that a cancel leaves unreplaced, including those collected before replacing starts, should be listed as found. If nothing was replaced, the file and the controller stay untouched.

ReplaceAll looks at operationContext.Cancel once, just before it logs the replacing message. After that it enters a foreach over every new ENI_FindReplaceResultBase and calls Replace on each, with no further look at the context. A cancel that arrives one match into the loop therefore has no effect on this item: the whole list is replaced, and then the save and transfer follow. The cause is simply that the loop has no exit other than running out of results.

There is a second, smaller gap beside it. When the item cannot be replaced, the new matches get FindReplaceResultStatus.Found so that the result list tells the truth. When a cancel that arrived during the search abandons the replace, the same kind of matches are left with whatever status they were collected with, as the comment there says. Once a cancel can also split the list in the middle, I need one rule for matches that were collected but not replaced, and the rule the CanReplace branch already uses is the right one. I move that small loop into a helper taking the list and a start index, and use it in all three situations.

For the loop itself I walk matches by index from prev, testing the context before each step. The index, next, then says exactly where replacing stopped: everything before it has been handled, everything from it onwards has not. Entries of other types are still passed over, because the type test stays inside the loop body. A null context still runs through to the end, since the condition only consults Cancel when there is a context to ask.

The main decision is what to do with the replacements made before the cancel. Rolling them back looks tidy, but it would mean driving the model's undo stack from here, and this code only ever opens a group on it. Keeping them is simpler and predictable: they all sit in the one UndoGroupScope, so a single undo takes them back. I also keep the save and the transfer for a partial run. The guided editor works on this item's MainModel, so a model changed in memory but not written to disk would leave the editor and the file disagreeing.

Take a list that already holds 2 results, so prev is 2, and a search that adds 3 ENI results, giving a Count of 5. Suppose the cancel arrives while index 3 is being replaced. Under the present lines indexes 2, 3 and 4 are all replaced. Under the new ones the loop stops with next at 4, indexes 2 and 3 are replaced, index 4 is marked Found, and the model goes on to be saved. With no cancel, next reaches 5, the helper has nothing to mark, and the outcome is the same as now.

With the same numbers but a cancel that arrived during the search, the present code returns with indexes 2 to 4 in their collected status. The new code marks those three as Found and returns before anything changes. The two results that were in the list beforehand are not touched in either case, because the helper starts at prev.

One narrow case remains: the cancel can arrive after the early check but before the first replacement. Then next still equals prev, the new matches are marked Found, and the method returns without saving, transferring or raising the change event. An undo group is opened and closed empty in that case; I expect that to be harmless, but it still has to be checked against UndoGroupScope. The reset inhibitor is released as before, since the loop ends normally inside both using blocks.

A test should use a context whose Cancel turns true after a chosen number of replacements. It should pin down the split between replaced and Found results, that earlier results keep their status, that one undo reverts the partial run, and that a cancel before the first replacement leaves the file unchanged. A run with a null context should still replace everything.

@@ -2,7 +2,8 @@
  * Represents an ENI XML project item. Its find and replace work on a shared ENIContentModel, which
  * LoadModelAndValidate loads lazily from FileNameAndPath, and fall back to the base text search
  * when that model holds no RawXML. ReplaceAll collects new matches through the model's find
- * iterator and applies them inside one undo group. It then saves the model to disk, transfers the
+ * iterator and applies them inside one undo group until all are done or the operation is cancelled.
+ * Unless the cancel came before the first one, it then saves the model to disk, transfers the
  * item to the controller and raises a code-file change. Bookmarks live in a sidecar XML file that
  * SaveMetadata writes, LoadMetadata reads and SynchronizeMetadata resets or deletes. Open editors
  * for the item are found by comparing each open document's Item to this instance.
@@ -61,6 +62,18 @@
 
         }
 
+        /// <summary>
+        /// Reports the ENI results from index start onwards as found but not replaced. Results
+        /// before start and results of other types keep their status.
+        /// </summary>
+        private static void MarkAsFound(List<IFindReplaceResult> matches, int start)
+        {
+            foreach (var result in matches.Skip(start).OfType<ENI_FindReplaceResultBase>())
+            {
+                result.Status = FindReplaceResultStatus.Found;
+            }
+        }
+
         public override void FindAll(IFindReplaceTextParams search, List<IFindReplaceResult> matches, ICommunicationsContext operationContext)
         {
             // LoadModelAndValidate swallows load failures, so the RawXML check below is what
@@ -108,13 +121,9 @@
                 // ok... in this case, if we can't replace do like regular control and return without finding
                 if (!CanReplace)
                 {
-                    // update status of new additions
-                    foreach (var result in matches.Skip(prev).OfType<ENI_FindReplaceResultBase>())
-                    {
-                        // Without replace rights the new matches are only reported as found, and
-                        // the file is left untouched.
-                        result.Status = FindReplaceResultStatus.Found;
-                    }
+                    // Without replace rights the new matches are only reported as found, and
+                    // the file is left untouched.
+                    MarkAsFound(matches, prev);
                     return;
                 }
 
@@ -122,26 +131,45 @@
                 if (operationContext != null)
                 {
                     // A cancel that arrived during the search abandons the replace before anything
-                    // changes; the collected matches stay in the list with their current status.
-                    if (operationContext.Cancel) return;
+                    // changes; the collected matches stay in the list, reported as found.
+                    if (operationContext.Cancel)
+                    {
+                        MarkAsFound(matches, prev);
+                        return;
+                    }
                     CancelableOperation.Progress.LogMessage(Localizable.StrReplacingIn, DisplayName);
                 }
 
+                // index of the first new match that has not been handled yet
+                var next = prev;
+
                 // The iterator's reset inhibitor is held around the whole replace loop and
-                // disposed only after every new result has been replaced.
+                // disposed only after the loop has finished or was cancelled.
                 using (model.FindIterator.GetResetInhibitor())
                 {
                     // always use a single change set (needed for SelectedResult recall)
                     using (var undoGroup = new UndoGroupScope(model.UndoStack, Localizable.StrReplaceAll))
                     {
                         // Only results added by this call are replaced, and entries that are not
-                        // ENI_FindReplaceResultBase are passed over.
-                        foreach (var result in matches.Skip(prev).OfType<ENI_FindReplaceResultBase>())
+                        // ENI_FindReplaceResultBase are passed over. A cancel takes effect
+                        // between two replacements.
+                        while (next < matches.Count
+                            && (operationContext == null || !operationContext.Cancel))
                         {
-                            result.Replace();
+                            if (matches[next++] is ENI_FindReplaceResultBase result)
+                            {
+                                result.Replace();
+                            }
                         }
                     }
                 }
+
+                // Matches a cancel left over are only reported as found.
+                MarkAsFound(matches, next);
+
+                // cancelled before the first replacement, so there is nothing to save or transfer
+                if (next == prev)
+                    return;
 
                 // The model is saved before the transfer is attempted, so the replaced content is
                 // on disk even when the transfer fails.
